When a scene is built, Inspektor only fills serialized fields that hold Unity objects. Every other serialized field a scene does not set stays null: strings, arrays, lists and the game's own serializable classes. In a scene Unity really loads, those fields are never null. A string is empty, an array or list has no elements, and a serializable class is a fresh instance whose own fields are filled the same way. Scripts are written against that, so a built scene can throw where the real game would not. Built scenes should match what Unity gives for these fields.

Today Fill walks each script's declared fields up to MonoBehaviour and keeps only public ones or those marked SerializeField. It then skips every field whose type is not assignable to UnityEngine.Object, and every field that already holds a live object. So for a field declared as public string ime, or public int[] brojevi, or a List of anything, the scene ends up with null. The real serializer never leaves such a field null. A script that reads brojevi.Length in Start, or calls Add on a list, works in the game but throws a NullReferenceException in a built scene. The cause is the single condition that lumps "not an object reference" together with "already set".

The fix belongs in Inspektor rather than in the scene builders. The builders already work around it in one place: Misije creates ach.spisakZadataka itself before adding to it. Doing the same for every script's strings and arrays by hand would spread the serializer's rules across every part of the game. Inspektor already runs once per scene over every script, so it is the natural home.

For a field that holds no object, I first need to know whether the serializer keeps it at all. A string is kept. So is a one-dimensional array, or a List<T>, whose element type is not itself an array or list. The serializer does not nest collections or handle arrays of more than one rank. A plain class is kept when it carries the Serializable attribute itself, is concrete and not generic, and has a public constructor that takes nothing. It must also not be a delegate or a type from the core library. That last rule matters: object and the framework's own non-generic serializable types would otherwise qualify. Value types never need filling, and Unity object types keep their existing path. That decision becomes one predicate, with a small helper that yields the element type of a one-dimensional array or a List<T>.

Next I need what to put there. A null string becomes the empty string. A null array becomes an empty array of its element type. A null list or plain class becomes a new instance. The new instance's own serialized fields are then filled the same way, one level deeper.

I also handle values the scene already set, not just nulls. Scene2 builds arrays element by element with object initializers, for example niz_animacija with 71 entries and sviZvuci with 86. If such an element type is serializable and has a string or array field the initializer does not mention, that field would still be null, and the real serializer would never leave it so. So a non-null array or list has its elements walked, and each null element becomes a fresh value. A non-null plain object has its unset fields filled. Nothing that is already set is replaced. Elements that are Unity objects or value types are not touched, so a GameObject array with empty slots keeps them.

Cycles and self-references are the obvious danger once I follow plain objects into one another. A class with a field of its own type would recurse forever. The serializer itself stops at a depth limit of ten. I mirror that with a constant: the script's own fields are depth 1, and each step into a field or element adds one. Past the limit a value is left exactly as it is, null or not. A shared instance reached twice is simply visited twice, which is harmless because filling only ever replaces nulls.

Arrays are covariant in C#. A field declared with a base element type can hold an array of a derived type, and storing a base instance into it would throw ArrayTypeMismatchException. So when walking an existing array I take the element type from the array's runtime type, not from the field's declared type. For lists the declared generic argument is fine, since a List<T> is not covariant.

Fields marked NonSerialized and readonly fields are left alone. The serializer skips them, and FieldInfo exposes both as IsNotSerialized and IsInitOnly. The existing object branch does not look at either flag, and I leave that branch as it is. Its behaviour for Unity objects, the lookup by name, the camera rule and the creation of child objects stay exactly as today. The loop over MonoBehaviour components in FillScene also stays; only what Fill does with non-object fields grows. For the attribute test I use IsDefined with SerializableAttribute rather than Type.IsSerializable, which newer runtimes mark obsolete. The non-generic IList needs System.Collections, so that import joins the existing ones.

Two examples. Take a script with public string ime and public int[] brojevi, neither set by its scene. Today both are null after FillScene. After the change, ime is "" and brojevi is an int array of length 0. Now take a serializable class Zapis with a string field and a List<string> field, held in a script's public Zapis[] zapisi that the scene filled with two entries, the second left null. Today the first entry's string and list stay null and the second entry stays null. After the change, the first entry has "" and an empty list, and the second is a new Zapis with the same. The array keeps length 2 and its first element is the same instance as before.

One behavioural difference is intended. A script that tests a serialized string or array against null to detect "not set in the inspector" now sees an empty value in built scenes, just as it would in the game. Any such script already had to cope with that in a real scene. Fields the scene builders assign after FillScene, like the stanjeDugmeta buttons at the end of Scene2, are object fields and are unaffected either way.

A test should build a small scene through Obj and Add with a script that covers the cases. It needs a string, an int array, a List<string>, a NonSerialized string that must stay null and a readonly field that must keep its value. It also needs a serializable class referring to itself, which must end after ten levels with a null at the bottom, and a GameObject array with a null slot that must keep it. Finally, an existing array of a serializable class with a null element must gain a fresh instance without replacing the others.

@@ -3,6 +3,7 @@
 // screens, dialogs, prefabs and mini-game scenes from its own file. Fields the inspector would set are
 // filled by Inspektor.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -237,12 +238,19 @@
 /// Does the inspector's part for a built scene: every serialized field of a script that the scene did
 /// not set points at the scene's object of that type (the one named after the field, else one the scene
 /// built itself) or at a new child object named after the field, as a scene would hold one there.
+/// Serialized fields that hold no object are never null in a loaded scene either: a string is empty, an
+/// array or list has no elements and a serializable class of the game is a new instance; a value the scene
+/// set keeps what it holds and has its own unset strings, arrays, lists and such classes filled the same
+/// way, down to the serializer's depth limit.
 /// </summary>
 public static class Inspektor
 {
 	/// <summary>The root objects of the scene being built.</summary>
 	public static readonly List<GameObject> Roots = new List<GameObject>();
 
+	/// <summary>How deep the serializer follows fields and elements into one another; deeper values stay as they are.</summary>
+	const int MaxDepth = 10;
+
 	public static void FillScene()
 	{
 		var all = new List<Component>();
@@ -264,9 +272,69 @@
 			foreach (var f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
 				if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
-				if (!typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType) || f.GetValue(c) as UnityEngine.Object != null) continue;
+				if (!typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType))
+				{
+					if (!f.IsNotSerialized && !f.IsInitOnly && Serialized(f.FieldType)) f.SetValue(c, Complete(f.GetValue(c), f.FieldType, 1));
+					continue;
+				}
+				if (f.GetValue(c) as UnityEngine.Object != null) continue;
 				object value = Find(f.FieldType, f.Name, all, made) ?? Make(f.FieldType, f.Name, c.transform, all, made);
 				if (value != null) f.SetValue(c, value);
+			}
+	}
+
+	/// <summary>The element type of a one-dimensional array or a list; null for any other type.</summary>
+	static Type Element(Type type)
+	{
+		if (type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+		return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+	}
+
+	/// <summary>Whether the serializer keeps a field of this type that holds no object: a string, a one-dimensional
+	/// array or list of anything but arrays and lists, or a serializable class of the game with a public
+	/// constructor that takes nothing.</summary>
+	static bool Serialized(Type type)
+	{
+		if (type == typeof(string)) return true;
+		if (type.IsValueType || typeof(UnityEngine.Object).IsAssignableFrom(type)) return false;
+		Type element = Element(type);
+		if (element != null) return Element(element) == null && !element.IsArray;
+		return type.IsClass && !type.IsAbstract && !type.IsArray && !type.IsGenericType && type.IsDefined(typeof(SerializableAttribute), false)
+			&& !typeof(Delegate).IsAssignableFrom(type) && type.Assembly != typeof(object).Assembly && type.GetConstructor(Type.EmptyTypes) != null;
+	}
+
+	/// <summary>The value a serialized field of a kept type has in a loaded scene, given what the scene set there:
+	/// null becomes an empty string, array or list or a new instance; elements and fields of the value that the
+	/// serializer keeps are completed the same way, one level deeper.</summary>
+	static object Complete(object value, Type type, int depth)
+	{
+		if (depth > MaxDepth) return value;
+		if (value == null)
+		{
+			if (type == typeof(string)) return "";
+			value = type.IsArray ? Array.CreateInstance(type.GetElementType(), 0) : Activator.CreateInstance(type);
+		}
+		Type element = type.IsArray ? value.GetType().GetElementType() : Element(type);
+		if (element != null)
+		{
+			if (Serialized(element))
+			{
+				var list = (IList)value;
+				for (int i = 0; i < list.Count; i++) list[i] = Complete(list[i], element, depth + 1);
+			}
+		}
+		else if (type != typeof(string)) FillPlain(value, depth);
+		return value;
+	}
+
+	/// <summary>Completes the serialized fields of a plain serializable object as Fill does for a script's.</summary>
+	static void FillPlain(object o, int depth)
+	{
+		for (Type type = o.GetType(); type != null && type != typeof(object); type = type.BaseType)
+			foreach (var f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+			{
+				if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
+				if (!f.IsNotSerialized && !f.IsInitOnly && Serialized(f.FieldType)) f.SetValue(o, Complete(f.GetValue(o), f.FieldType, depth + 1));
 			}
 	}
 
